When a rocket magazine list fails to decode, the error does not say which entry was bad, or which module sent a round count that is too large. Make these decode failures identify the culprit so malformed packets can be traced, without affecting valid ones.

The list branch reads a count and then decodes that many entries in a bare loop, so whatever goes wrong inside an entry escapes without its position. The round count has a problem of its own: it is read with ReadByte, while the ammo id next to it is read with ReadInt32. A count of 300 is therefore a perfectly good integer that this one field cannot hold, and the library probably answers with a plain OverflowException that names neither field nor module.

I want context added at the two points that have it. The loop knows k and count, so it can wrap any failure with the index. The entry formatter has normally read ModuleKey by the time it reaches index 1, so it can name the module. Widening the read to accept 300 would change what decodes, and clamping would hide the bad sender, so I do neither. I also leave the other fields without a wrapper of their own; inside a list, the index plus the inner exception narrows those down well enough.

Take three entries where the second is ["bay_1", 300, 7, 0]. Today the overflow surfaces bare from this code. Afterwards the outer message says the entry at index 1 of 3 could not be read, its inner exception says RoundsLoaded for module 'bay_1' does not fit in a byte, and the overflow sits beneath that. With 255 instead of 300, the entry decodes as it does now.

The visible difference is the exception type: code calling these formatters directly gets MessagePackSerializationException where another type could escape before. The resolver is registered in the client's MessagePack setup, so most decoding probably goes through the serializer, which I expect wraps failures in that type already; that is worth checking. Tests should pin the index, the count, the module key and the preserved inner exception, plus a round count of 255 still being accepted.

@@ -6,6 +6,7 @@
  * packet nests a list of magazine entries, encoded with the entry formatter directly rather than
  * through the resolver.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
@@ -128,7 +129,14 @@
             {
                 case 0: v.ModuleKey = reader.ReadString() ?? string.Empty; break;
                 // RoundsLoaded is read as a byte, so the decoded count lies between 0 and 255.
-                case 1: v.RoundsLoaded = reader.ReadByte(); break;
+                case 1:
+                    try { v.RoundsLoaded = reader.ReadByte(); }
+                    catch (OverflowException ex)
+                    {
+                        throw new MessagePackSerializationException(
+                            $"RoundsLoaded for module '{v.ModuleKey}' does not fit in a byte.", ex);
+                    }
+                    break;
                 case 2: v.AmmoDefinitionId = reader.ReadInt32(); break;
                 // The reload end time travels as a 64-bit integer, copied unchanged in both
                 // directions.
@@ -182,7 +190,15 @@
                         int count = reader.ReadArrayHeader();
                         var list = new List<RocketMagazineEntry>(count);
                         for (int k = 0; k < count; k++)
-                            list.Add(RocketMagazineEntryFormatter.Instance.Deserialize(ref reader, options)!);
+                        {
+                            try { list.Add(RocketMagazineEntryFormatter.Instance.Deserialize(ref reader, options)!); }
+                            catch (Exception ex)
+                            {
+                                // Keep the cause as the inner exception and add which entry it was.
+                                throw new MessagePackSerializationException(
+                                    $"Rocket magazine entry at index {k} of {count} could not be read.", ex);
+                            }
+                        }
                         v.Magazines = list;
                     }
                     break;
